A widget whose content for the most specific language, device and persona is stored as an empty value adds no content to the search document, even when a default has text. Such pages become hard to find. Empty values should be treated as missing so the next best content is indexed, and a widget with only empty values should add no content piece.

For each widget, the content lookup tries language|device|persona keys from most to least specific and stops at the first key that exists. It only asks whether TryGetValue succeeds, never what it returned. A key that is present with a null or empty value is therefore yielded as the widget's content, and goto NextWidget abandons the less specific keys that may hold real text.

Take a widget whose requested-language key maps to "" and whose default-language key, for the same device and persona, maps to "<p>Opening hours</p>". Today the lookup yields "" and moves on, so the default text never reaches the index. With the new condition the empty value is passed over and "<p>Opening hours</p>" is yielded once its key comes up. If the requested key holds "<p>Hours</p>", that is yielded under both versions and the search ends there.

I test with string.IsNullOrEmpty, because that is the rule GetTranslatableField applies to an empty requested-language text, and two fallback rules for one widget would be confusing. A stricter blank check would also discard whitespace-only content, which goes further than the problem needs. Inverting the condition and using continue matches the null-persona guard just above it, and the key order stays as it is. Both comments have to follow, since an existing key alone no longer ends the search.

When every key is missing or empty, the widget now yields no content, where an empty match used to yield an empty piece; at most that probably costs a redundant separator in the joined body. One thing still to be checked is whether page rendering also falls back on empty values, so that the index agrees with what visitors see. Tests should pin down an empty specific value with a filled default, a null value, a filled specific value that still wins, and a widget with only empty values followed by one with text.

@@ -108,7 +108,9 @@
                 // Keys of the form language|device|persona are tried from most to least specific:
                 // requested language before default, then requested device before default, then
                 // requested persona before default. With all defaults present that is up to eight
-                // keys, and a null default language or persona skips its keys.
+                // keys, and a null default language or persona skips its keys. A key whose value is
+                // null or empty is passed over like a missing one, just as GetTranslatableField
+                // passes over an empty requested-language text.
                 if (widget.ContextualFields.TryGetValue("content", out var contextualValues))
                 {
                     foreach (var languageId in new[] { parameter.Language.Id, parameter.DefaultLanguage?.Id })
@@ -127,13 +129,16 @@
                                     continue;
                                 }
 
-                                if (contextualValues.TryGetValue($"{languageId}|{deviceType}|{personaId}", out var value))
+                                if (!contextualValues.TryGetValue($"{languageId}|{deviceType}|{personaId}", out var value)
+                                    || string.IsNullOrEmpty((string)value))
                                 {
-                                    yield return (string)value;
-                                    // The first matching key ends the search for this widget; later
-                                    // widgets still add their text to the body.
-                                    goto NextWidget;
+                                    continue;
                                 }
+
+                                yield return (string)value;
+                                // The first key with a non-empty value ends the search for this
+                                // widget; later widgets still add their text to the body.
+                                goto NextWidget;
                             }
                         }
                     }
